When a channel row changes so that the channel has to leave the roam lists, the rule cleans up only part of what refers to it. It looks at just the passive block with Index 0, and in each row of that block's table it drops only the first matching entry. Lists in other passive blocks, and repeated entries, keep pointing at the channel. One change should clear every matching entry from all passive blocks the relation names, whatever their Index, including relations with no block at Index 0. Matching by position and the returned params stay the same.

The rule exists to keep lists of channel positions honest. When a row changes and one of the trigger settings applies, it works out the row's zero-based position with CurrentTable.GetIndex and removes the entries that hold that position from a passive table. The passive params come back as given, so the table is the only place where the result shows. If the table is cleaned only in part, nothing in this rule makes up for it.

It falls short in two ways. The first is the choice of block: the present line filters PassivityBlockCollection on Index == 0 and takes the first hit, so a relation that names a second or third block has those ignored without any sign. The second is the break right after RemoveAt, which ends the inner loop for that row as soon as one entry is gone. Both leave an entry that refers to a channel the rule has just decided should not be referred to.

Take a changed row at index 2 and a passive row whose entries hold "3", "5" and "3", with Min at 1. The value to look for becomes "3". Under the present loop the entry at j = 0 matches, it is removed, and the break leaves "5" and "3" behind. With a scan that goes on to the end, both "3" entries go and only "5" remains. The same row holding "3" and "5" gives "5" either way, so lists without repeats in the Index 0 block come out as they do today.

Now the blocks. Suppose the relation names one block with Index 0 and another with Index 1, whose column has a Min of 0, and the changed row is again at index 2. Today the first table loses its first "3" in each row and the second table is never fetched, so an entry "2" there survives. Going through the whole collection, the second table is searched for "2", because its own Min says it counts from 0, and that entry goes as well. This is why the position has to be turned into text for each param and not once for the whole run.

The break is there for a reason, and the comment beside it says so: removing at j while counting upwards shifts the following entries and would skip one. Simply deleting the break would bring that problem in, since two neighbouring matches would lose only the first. Walking from the last entry to the first avoids it, because a removal only moves entries that have already been looked at. Stepping j back after each removal would also work, but it is easier to get wrong. Collecting the matches first and removing them afterwards costs a list for no gain.

A RemoveAll call would read more compactly, but I do not know that RowParams is a List. The code only uses Count, the indexer and RemoveAt on it, so I stay with those three. The same caution applies to PassivityBlockCollection: its elements already go to a PassivityBlock parameter, so a plain foreach over that type is safe, and I need no ordering, because each block's table is cleaned independently of the others.

The nesting is already deep, and folding a further concern into it would make it hard to read. I split the work by level: DeleteChannelFromRoamList keeps its name and parameters and stays responsible for one block, RemoveChannelEntries handles one row of the table, and GetChannelValue turns the zero-based index into the text an entry would hold. The last one keeps the Min test exactly as it stands, including the string comparison with "1"; any other Min still means the plain index. Its worked example moves with it.

A few cases need a thought. An entry in which GetParamByParamId finds nothing is passed over today, and the null test comes first in the combined condition, so it still is. A block whose data, Table2D or TableParams is null returns early; since that return now ends only one call out of several, the remaining blocks still get their turn. If two blocks share a BlockId but have different ParamId values, the same table is walked twice on different columns, which is right, and a true repeat finds nothing the second time.

One difference goes beyond extra removals. A relation with no block at Index 0 makes FirstOrDefault hand on what is probably null, and reading block.BlockId then fails. With a loop over whatever is there, such a relation has the blocks it does name cleaned, and an empty collection results in no work. I think that is the sensible reading of a relation, and the task asks for it, so I do not keep the failure alive on purpose.

The risk is a relation that already names additional blocks for some other reason and relies on this rule leaving them alone. I consider that unlikely, as a passive block in this relation is by its role something the rule acts on, and an entry only goes if the param named by the block's ParamId equals the channel position. Still, the configured relations of this link type should be checked before this ships, because I cannot rule it out from the code.

The comments have to move along. The header speaks of a single passive block and one side effect, which would be false, and the summary on AppliedPassivityParamRule mentions only the return value, so a sentence on the tables belongs there. The remark that only the first match in each outer row is removed goes away together with the break it explains.

A test should set up a relation with two blocks, one counting from 1 and one from 0, change the row at index 2, and expect no "3" in the first and no "2" in the second, with every other entry kept in order. A row with two matches side by side is worth its own case, since that is where a forward loop would slip. I would add a relation whose only block has Index 1, one where the first block has no table data and the second does, and a check that the params returned are the same collection that was passed in.

@@ -1,9 +1,10 @@
 /*
  * When a table row changes and any of three settings takes a trigger value, removes entries that
- * point at that row's position from the passive block's 2D table. AppliedPassivityParamRule reads
- * initiative params chosen by their relation index, tests three of them, and passes the changed
- * row's position to DeleteChannelFromRoamList, which edits that table in place. The passive params
- * come back unchanged, so the rule acts only through this side effect.
+ * point at that row's position from the 2D table of every passive block in the relation.
+ * AppliedPassivityParamRule reads initiative params chosen by their relation index, tests three of
+ * them, and calls DeleteChannelFromRoamList with the changed row's position once per block, which
+ * edits the block's table in place. The passive params come back unchanged, so the rule acts only
+ * through these side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// Returns null when any input is missing or empty, or when args is not a row change;
-        /// otherwise it returns passivityParamBases as given.
+        /// otherwise it returns passivityParamBases as given. Entries that refer to a dropped
+        /// channel are taken out of the tables of all passive blocks that the relation names.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -64,12 +66,35 @@
             {
                 // The zero-based position of the edited row in its own table.
                 var index = xargs.CurrentTable.GetIndex(xargs.CurrentRow);
-                var passivityBlock = relation.PassivityBlockCollection.Where(x => x.Index == 0).FirstOrDefault();
-                DeleteChannelFromRoamList(index, template, passivityBlock);
+                // The relation may name several lists that refer to channels by position. Each of
+                // them has to drop the channel, whatever Index its block carries.
+                foreach (PassivityBlock passivityBlock in relation.PassivityBlockCollection)
+                {
+                    DeleteChannelFromRoamList(index, template, passivityBlock);
+                }
             }
             return passivityParamBases;
         }
 
+        /// <summary>
+        /// Gives the text under which an entry refers to the channel at the zero-based index.
+        /// The param's own Min decides whether its list counts from 1.
+        /// </summary>
+        private string GetChannelValue(int index, ParamBase param)
+        {
+            // Worked example: index 2 is "3" when the param's Min is 1, and "2" otherwise.
+            int value = index;
+            if (param.Min.ToString() == "1")//如果 最小值是1，那么索引值要+1
+            {
+                value += 1;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Clears the channel at the zero-based index out of one passive block. A block without
+        /// table data is left as it is.
+        /// </summary>
         private void DeleteChannelFromRoamList(int index, TemplateBase template, PassivityBlock block)
         {
             var roamListData = BlockDataFactory.Instance.FindBlockData(block.BlockId, template);
@@ -82,30 +107,23 @@
                 TableParam row = roamListData.Table2D.TableParams[i];
                 if (row != null)
                 {
-                    for (int j = 0; j < row.RowParams.Count; j++)
-                    {
-                        ParamBase param = row.RowParams[j].GetParamByParamId(block.ParamId);
-                        if (param != null)
-                        {
-                            int value = index;
-                            // Worked example: for a changed row at index 2, an entry holding "3"
-                            // is removed when the param's Min is 1, and an entry holding "2" is
-                            // removed otherwise.
-                            if (param.Min.ToString() == "1")//如果 最小值是1，那么索引值要+1
-                            {
-                                value += 1;
-                            }
-                            if (param.Value == (value).ToString())
-                            {
-                                // Only the first matching entry in each outer row is removed;
-                                // breaking right after RemoveAt avoids reading the shifted
-                                // entries.
-                                row.RowParams.RemoveAt(j);
-                                break;
-                            }
+                    RemoveChannelEntries(row, index, block);
+                }
+            }
+        }
 
-                        }
-                    }
+        /// <summary>
+        /// Removes every entry of one table row that refers to the channel at the zero-based index.
+        /// </summary>
+        private void RemoveChannelEntries(TableParam row, int index, PassivityBlock block)
+        {
+            // Walking from the end means that RemoveAt only shifts entries already checked.
+            for (int j = row.RowParams.Count - 1; j >= 0; j--)
+            {
+                ParamBase param = row.RowParams[j].GetParamByParamId(block.ParamId);
+                if (param != null && param.Value == GetChannelValue(index, param))
+                {
+                    row.RowParams.RemoveAt(j);
                 }
             }
         }
